An expression element can say what text to insert, but not where the user's selected text belongs in it or where the caret should end up. For a function with brackets, the user has to move the caret back and retype the argument.

Let an element, with fixed or computed text, optionally mark one spot in its text. The UI should be able to get the text with the current selection placed at that spot, together with the caret position just after it. Plain reads of the text must leave the mark out. Elements without a mark must behave exactly as they do today.

The element holds the text in one of two forms, a stored string or a delegate, and TextToInsert returns whichever applies as one opaque string. Nothing in the class says that a position inside that string matters. A UI that inserts "ABS()" can only put the five characters in place, and it has no basis for setting the caret between the brackets or for keeping a selected word as the argument. That knowledge belongs to whoever defines the element, so the element is where it has to be recorded.

I consider a numeric caret offset stored beside the other per-element options first. It works for a fixed string, but it breaks down for the delegate variant: the comment on TextToInsert already says the value can differ between reads, so a number fixed at construction can point to the wrong place in a text computed later. A marker inside the text travels with the text, whichever way it is produced. It also serves both needs at once, since the place for the selection and the place for the caret are the same spot.

The marker has to be chosen per element, not fixed for the class. Any character I pick for everyone could be a real operator in some expression language, and an existing element that contains it would suddenly insert something else. So the marker is null unless someone sets it, and null or zero length both mean that the text is used as it stands. I offer it as a read-write property, in the manner of NameToInsert and ShowPopup, and as a fifth constructor argument for both the fixed and the dynamic form. The new constructors chain to the four-argument ones, so those keep their signatures and their behaviour.

The UI needs two results, the finished text and the caret offset, and they must come from the same evaluation. If the offset were a separate property, reading it after the text would run the delegate a second time, and the two answers could disagree. One method that returns the string and hands the offset back through an out parameter calls the delegate exactly once. TextToInsert then goes through that same method with a null selection, so there is a single place that decides which source wins and how the marker is removed.

Take "ROUND(|, 2)" with "|" meant as the spot. Under the present lines TextToInsert gives back all eleven characters, bar included, and the bar would land in the user's expression. Under the new lines, with "|" set as the marker, TextToInsert gives "ROUND(, 2)". Asking with the selection "Price" gives "ROUND(Price, 2)" and a caret offset of 11, which is the marker position 6 plus the five selected characters. With nothing selected the offset is 6, right after the opening bracket.

For an element without a marker, "ABS()" comes back as "ABS()" both today and afterwards, with an offset of 5, the end of the text. The selected text plays no part there, because the element has not said where it would go, and quietly appending it would be a guess. A stored null, or a delegate that returns null, also still comes back as null from TextToInsert, and the offset is then 0. I keep that instead of turning it into an empty string, since a caller may tell the two apart today.

Several smaller cases need a definite answer. If the marker is set but does not occur in the text, the text is returned whole and the caret goes to the end; a delegate may well leave the marker out for some states. If it occurs more than once, only the first occurrence counts and later ones stay as ordinary characters, so an element can still use the same character further on. The selection is spliced in by position and not by a replace over the whole string, so a selection that itself contains the marker is inserted untouched.

The search for the marker should be ordinal. The plain string overload of IndexOf compares by culture, which can match something other than the exact characters, and the code then cuts out precisely the marker's length. With an ordinal match the position and the length always fit together.

The frame that shows these elements works with InsertByDblClick, DoDrag, ShowPopup, Title and Description, and none of those change. It probably reads TextToInsert when it inserts, which keeps compiling and gives the same string for every element without a marker. Making use of the selection and the caret offset is then a separate step in the UI, and it still has to be checked how its text box reports the current selection.

Tests should pin down the compatibility side first: four-argument construction in both forms, TextToInsert equal to the given string, and null preserved. After that come the "ROUND(|, 2)" values with and without a selection, a missing marker, a repeated marker, a selection containing the marker, and a marker of more than one character. One test with a counting delegate should show a single call per request, because that is what keeps the text and the offset consistent with each other.

@@ -1,6 +1,7 @@
 /*
  * Describes one insertable expression element: a name, title and description plus the text to
- * insert, which is either a fixed string or computed on demand by a delegate. Instances sort by
+ * insert, which is either a fixed string or computed on demand by a delegate. The text may hold a
+ * marker for the spot where the user's selection goes and the caret lands. Instances sort by
  * name without regard to case, and the flags and Tag carry per-element options for the UI that
  * shows them.
  */
@@ -17,6 +18,7 @@
 		protected string m_Title = "";
 		protected string m_Description = "";
 		protected string m_TextToInsert = "";
+		protected string m_SelectionMarker = null;
 		protected DxGetTextToInsert m_GetTextToInsert = null;
 		protected bool m_InsertByDblClick = true;
 		protected bool m_DoDrag = true;
@@ -40,6 +42,22 @@
 			m_Description = description;
 			m_TextToInsert = textToInsert;
 		}
+		/// <summary>
+		/// Dynamic variant whose delegate may put selectionMarker into the text it returns.
+		/// </summary>
+		public CxExpressionElement(string name, string title, string description, DxGetTextToInsert getTextToInsert, string selectionMarker)
+			: this(name, title, description, getTextToInsert)
+		{
+			m_SelectionMarker = selectionMarker;
+		}
+		/// <summary>
+		/// Fixed variant whose text may contain selectionMarker, e.g. "ABS(|)" with "|".
+		/// </summary>
+		public CxExpressionElement(string name, string title, string description, string textToInsert, string selectionMarker)
+			: this(name, title, description, textToInsert)
+		{
+			m_SelectionMarker = selectionMarker;
+		}
 		public string Name
 		{
 			get{ return(m_Name); }
@@ -55,8 +73,12 @@
 		public string TextToInsert
 		{
 			// A non-null delegate always wins over the stored string, so the value can differ
-			// between reads.
-			get{ return((m_GetTextToInsert == null) ? m_TextToInsert : m_GetTextToInsert(this)); }
+			// between reads. The selection marker is taken out, as if nothing were selected.
+			get
+			{
+				int caretOffset;
+				return(GetTextToInsert(null, out caretOffset));
+			}
 		}
 		public bool InsertByDblClick
 		{
@@ -73,6 +95,15 @@
 			get{ return(m_NameToInsert); }
 			set{ m_NameToInsert = value; }
 		}
+		/// <summary>
+		/// Marks the spot in the text where the selection goes and the caret lands. Null or zero
+		/// length means that the text has no such spot and is inserted as it stands.
+		/// </summary>
+		public string SelectionMarker
+		{
+			get{ return(m_SelectionMarker); }
+			set{ m_SelectionMarker = value; }
+		}
 		public bool ShowPopup
 		{
 			get{ return(m_ShowPopup); }
@@ -82,6 +113,28 @@
 		{
 			get{ return(m_Tag); }
 			set{ m_Tag = value; }
+		}
+		/// <summary>
+		/// Returns the text with selectedText (may be null) in place of the first selection marker.
+		/// caretOffset is the position just after the selected text, or the end of the text when
+		/// it has no marker; selectedText is then ignored. A delegate is called once per call, so
+		/// the text and the offset always belong together.
+		/// </summary>
+		public string GetTextToInsert(string selectedText, out int caretOffset)
+		{
+			string text = (m_GetTextToInsert == null) ? m_TextToInsert : m_GetTextToInsert(this);
+			caretOffset = (text != null) ? text.Length : 0;
+			if(text == null || m_SelectionMarker == null || m_SelectionMarker.Length == 0)
+				return(text);
+
+			int markerPos = text.IndexOf(m_SelectionMarker, StringComparison.Ordinal);
+			if(markerPos < 0)
+				return(text);
+
+			string before = text.Substring(0, markerPos);
+			string after = text.Substring(markerPos + m_SelectionMarker.Length);
+			caretOffset = markerPos + ((selectedText != null) ? selectedText.Length : 0);
+			return(before + selectedText + after);
 		}
 		/// <summary>
 		/// Compares upper-cased names, so "abs" and "ABS" are equal. Passing anything other than a
